A mission name drawn as a toggle row shows its period colour only while the row is off. As soon as the row is switched on, the name falls back to whatever text colours the skin has for that state, so the daily or weekly hint disappears on the very row the player picked. Callers should be able to ask for the colour to hold in the switched-on state too, slightly paler so on and off still differ, with hover and pressed darkening as usual. Existing calls must behave exactly as now, and End must put everything back.

The tinting works by writing text colours into a shared GUIStyle and putting them back afterwards. Begin writes four of them: normal and focused get the period colour itself, hover and active get darker versions through Dim. End writes the four saved values back, drops its reference to the style and restores GUI.color. For a label or a plain button that is the complete set of states that matter.

A GUIStyle has a second set, though: onNormal, onHover, onActive and onFocused, which Unity uses for a control that is switched on. None of the assignments in Begin touch those. If a mission row is drawn with GUI.Toggle and the skin gives the switched-on state its own look, the name takes the skin's text colour the moment the row is on. The class exists so that a daily or weekly mission does not look like any other row, and here the selected row is the one that loses the distinction.

Take a period colour with red, green and blue of 0.2, 0.6 and 1.0, and a skin whose onNormal text is white. Today, after Begin, normal holds 0.2, 0.6, 1.0 and hover holds 0.09, 0.27, 0.45, while onNormal is still 1, 1, 1. So the row is blue while off and white while on, and nothing the caller passes to Begin changes that.

The simplest answer would be to colour the on-states every time. I don't want that, because the callers today all use the two-argument form: the NPC mission buttons, the journal, and the menu that tints MenuCenterBox. For plain labels and buttons the extra writes would probably never show, but these styles are shared, and any toggle drawn between Begin and End would suddenly look different. So this has to be something the caller asks for. I keep the two-argument Begin as it is for callers and let it forward to a three-argument one with the choice set to false.

An overload also beats a static switch that callers would set before Begin. A switch would be one more piece of shared state to put back, in a class whose comments already stress that shared state has to be put back. With a parameter the choice lives for exactly one Begin and End pair, and the next caller cannot inherit it by accident.

Next is which colour the switched-on name should have. Reusing the plain period colour would keep the hint, but on and off would then have identical text, and a skin that marks the on-state only through its text colour would no longer show which row is picked. Darkening is already spoken for by hover and pressed. Moving the colour part of the way towards white keeps the hue recognisable and reads as a lit version of the same row, so I add a small Lift helper next to Dim, driven by one constant of 0.35 beside HoverDim.

With the same example colour the lifted value is 0.48, 0.74, 1.0. The hover factor of 0.45 then gives 0.216, 0.333, 0.45 for onHover, and the pressed factor of 0.40 gives 0.192, 0.296, 0.40 for onActive. A greener colour of 0, 1, 0.2 lifts to 0.35, 1, 0.48, which is still plainly green. A full channel stays at 1, and no channel can pass it, because the step is a fraction of the distance that is left. Lift leaves alpha alone, as Dim does, so a row does not fade because its name is coloured.

Saving and restoring needs some care. The four on-state colours have to be read before they are overwritten, so the saving and the writing sit together in one block that runs only when the caller asked for it. End must not write those saved values back unless that block ran. Otherwise a plain Begin and End would push stale colours from an earlier style, or the default transparent black, into a shared style. A flag recorded next to the saved colours tells End which case it is in.

End clears that flag in the same block where it restores the on-states, and it does so while the style reference is still held, just before that reference is set to null. The flag is only set after the style has been taken, so a Begin that gives up early leaves it false. One set of saved colours still means one tinted style at a time, as the comment in Begin says. The new option does not change that rule; it only makes the saved set larger.

There is one thing about Unity itself that I would check in the running game. As far as I know, a style with no background for its on-states may fall back to drawing with the off-states. In that case the row shows the plain period colour when it is on, because normal is tinted too. That is a milder result than the paler shade, but the hint survives, so I see no reason to handle it specially. The two sets are separate state objects, so writing onNormal does not disturb normal.

A test can work on a GUIStyle with eight distinct text colours and a flag that maps to a period. With the two-argument call, the four on-states should be untouched both between Begin and End and afterwards. With the new argument set to true, onNormal and onFocused should match the lifted colour, onHover and onActive should be its dimmed versions, and all eight should be back at their starting values after End.

The case most worth pinning is the sequence: a tinted toggle on one style, End, then a plain Begin and End on a second style with different on-state colours. The second style must keep its own values, which fails if the flag is ever left set. Since GUI.color is involved, the test probably has to run inside an OnGUI call.

@@ -4,6 +4,8 @@
 /// Recolours a mission name by its repeat flag and tags it with its period,
 /// so a daily or weekly mission does not look exactly like any other row
 /// until you open it. The colours are kept here, in one place.
+/// A name drawn as a toggle can keep its colour while it is switched on;
+/// that has to be asked for in Begin.
 /// </summary>
 public static class RepeatMissionStyle
 {
@@ -22,6 +24,11 @@
     /// Multiplied into RGB, so hover keeps 45% of the brightness and pressed 40%.
     /// </summary>
     const float HoverDim   = 0.45f;
+    /// <summary>
+    /// How far a switched-on name moves from its period's colour towards
+    /// white: 0 would leave the colour as it is, 1 would make it white.
+    /// </summary>
+    const float SelectedLift = 0.35f;
 
     // the periods a repeat flag can map to. The table is filled from the
     // server's list through SetPeriods.
@@ -88,6 +95,16 @@
         }
     }
 
+    // The counterpart of Dim: each channel covers the given part of the way
+    // that is left to full brightness, so none can overshoot. Alpha is kept.
+    static Color Lift(Color c, float amount)
+    {
+        return new Color(c.r + (1f - c.r) * amount,
+                         c.g + (1f - c.g) * amount,
+                         c.b + (1f - c.b) * amount,
+                         c.a);
+    }
+
     static Color Dim(Color c, float scale)
     {
         return new Color(c.r * scale, c.g * scale, c.b * scale, c.a);
@@ -95,6 +112,10 @@
 
     static GUIStyle tinted;
     static Color prevNormal, prevHover, prevActive, prevFocused;
+    // Only meaningful while tintedSelected is true; a Begin that leaves the
+    // on-states alone does not fill them.
+    static Color prevOnNormal, prevOnHover, prevOnActive, prevOnFocused;
+    static bool tintedSelected;
     static Color prevGuiColor;
 
     /// <summary>
@@ -108,6 +129,22 @@
     /// </summary>
     public static bool Begin(GUIStyle style, int iRepeatFlag)
     {
+        return Begin(style, iRepeatFlag, false);
+    }
+
+    /// <summary>
+    /// The same, for a mission name that may be drawn with GUI.Toggle.
+    ///
+    /// With tintSelected the style's on-states are coloured as well, so the
+    /// row keeps its period's colour while it is switched on. That colour is
+    /// a paler shade of the usual one, to keep on and off apart, and hover
+    /// and pressed darken it by the same factors as in a row that is off.
+    ///
+    /// Without tintSelected the on-states stay as the skin has them. End()
+    /// puts back whatever was changed in either case.
+    /// </summary>
+    public static bool Begin(GUIStyle style, int iRepeatFlag, bool tintSelected)
+    {
         Color c;
         // Only one style can be tinted at a time because there is one set of saved colours; a
         // second Begin before End would overwrite them.
@@ -124,6 +161,21 @@
         style.hover.textColor   = Dim(c, HoverDim);
         style.active.textColor  = Dim(c, PressedDim);
         style.focused.textColor = c;
+
+        if (tintSelected)
+        {
+            prevOnNormal  = style.onNormal.textColor;
+            prevOnHover   = style.onHover.textColor;
+            prevOnActive  = style.onActive.textColor;
+            prevOnFocused = style.onFocused.textColor;
+
+            Color on = Lift(c, SelectedLift);
+            style.onNormal.textColor  = on;
+            style.onHover.textColor   = Dim(on, HoverDim);
+            style.onActive.textColor  = Dim(on, PressedDim);
+            style.onFocused.textColor = on;
+            tintedSelected = true;
+        }
 
         prevGuiColor = GUI.color;
         // White, because GUI.color multiplies the text colour and would otherwise shift the period
@@ -140,6 +192,16 @@
         tinted.hover.textColor   = prevHover;
         tinted.active.textColor  = prevActive;
         tinted.focused.textColor = prevFocused;
+        // Skipped after a plain Begin: the saved on-colours would be stale
+        // and could belong to another style.
+        if (tintedSelected)
+        {
+            tinted.onNormal.textColor  = prevOnNormal;
+            tinted.onHover.textColor   = prevOnHover;
+            tinted.onActive.textColor  = prevOnActive;
+            tinted.onFocused.textColor = prevOnFocused;
+            tintedSelected = false;
+        }
         tinted = null;
         GUI.color = prevGuiColor;
     }
